The text holder can only be filled one property at a time: every label and message has to be assigned by name in code. That makes it awkward to load the texts from a language or settings source that pairs keys with strings. There is also no way to tell afterwards which texts are still unset, so a missing translation only shows up later as a null being displayed. I want each text to be readable and writable by its key, and a way to ask which texts are still missing after loading. Existing properties must keep working exactly as now.

Today the class is a flat set of 34 string properties, each a plain get and set over a private field with the pr prefix. The header comment says nothing in the class loads or formats texts and that every text reads as null until assigned. The constructor is empty. So any code that fills an instance has to name all 34 properties one by one. That is fine for a hand-written block of assignments, but it breaks down as soon as texts come from outside as key and value pairs. A localisation file, a resource table or a settings store all work that way.

There are two gaps. The first is access by key. Given the string "Warning" and a translated value, there is no way to put that value into prWarning without a hand-written mapping at the call site. The second is completeness. The header comment warns every reader to allow for null, but the class offers no way to find out which texts were never filled. A loader that skips a key, or meets a misspelt one, leaves a silent null. That null only shows up when some form concatenates or displays it.

The designer code of the negotiator form creates an instance with new ClassText(), so the parameterless constructor and the properties must stay exactly as they are. Nothing I add may change what a property returns or stores. The new access paths therefore have to read and write the very same fields the properties use. They must not add a parallel store such as a dictionary, which could drift out of sync with the fields.

I am weighing two ways to get key access. One is reflection over the property names. It is short, but it brings in System.Reflection, it is slow in a way that does not matter here, and it silently exposes any property added later, whatever its type. The other is an explicit switch over the 34 names, which the shape of the class suggests. Each case returns or assigns one named field, so the mapping sits next to the fields it touches and can be checked by eye. I will use the switch. It keeps the class free of new dependencies, and a string switch in C# matches exactly and case-sensitively, which is the behaviour I want for keys.

The key for each text is the property name spelled as declared, for example "AConflictExists", "InHD" or "WarningLiveTV". I do not want a second naming scheme, because callers already know the property names. GetText(key) returns the field for a known key. For an unknown key it returns null. That is the same answer as an unassigned text, and it fits the existing rule that readers must allow for null. A switch on a null string goes to the default branch, so a null key also returns null and does not throw.

SetText(key, value) assigns the matching field and returns true. For an unknown or null key it stores nothing and returns false. The bool is the useful part, because it lets a loader notice a misspelt or stale key in its source instead of dropping it silently. The value is stored as given, null included and without trimming. That is exactly how the property setters behave. So SetText("Yes", null) clears Yes and returns true, which matches setting Yes = null.

For completeness I add MissingKeys(). It walks a private static list of all 34 keys and collects those whose text is still null, reading each one through GetText. The list follows field declaration order, which puts "On" before "Once", unlike the property order. The Once/On comment says member order has no effect on behaviour, and that stays true: the properties do not depend on the key list. The method returns a fresh List<string>, so a caller can modify it without affecting anything. That needs System.Collections.Generic, which the file does not import yet, so a using directive goes in just above the namespace.

The key list is a private static readonly array. I keep it private and do not publish it. A public array could be changed by any caller, and the list is only needed here to drive MissingKeys. A caller who wants all keys can get them from MissingKeys on a fresh instance, which returns every key in field order.

Some comments become false or incomplete. The comment on the field block says no property reads or writes another property's field. That still holds for the properties, but GetText and SetText now reach every field, so the comment should say so. The header comment should describe keyed access and the missing-key report. Its statement that nothing here loads texts stays true, because the class still only stores what a loader hands it. The setter comment should note that SetText stores values the same way. The constructor comment, about 34 null texts on a fresh instance, remains accurate.

Here are some examples with a fresh instance. Today, a loader holding the pair ("Yes", "Ja") has to write objText.Yes = "Ja" itself. If the key in its source were "yes", it would need its own lookup and its own decision on what to do. After the change, SetText("Yes", "Ja") returns true and Yes reads "Ja". SetText("yes", "Ja") returns false, and Yes still reads "Ja". GetText("Yes") then gives "Ja", and GetText("Nope") gives null.

MissingKeys on a fresh instance returns all 34 keys, starting with "AConflictExists" and ending with "Yes". After Yes is set to "Ja", it returns 33 keys, and "Yes" is no longer among them. Setting every text to a non-null string, even an empty one, gives an empty list. An empty string counts as assigned. Only null is missing, which matches how the header comment defines an unset text.

The main risk is a case in one switch that names the wrong field, or a key missing from one of the three places: the key list, GetText and SetText. A test should round-trip every key in a loop. For each key, it should call SetText with a value unique to that key, then check that GetText and the matching property both return that value. It should also check that MissingKeys shrinks by exactly that key.

The tests should also pin down that SetText returns false and GetText returns null for an unknown key, a differently cased key and a null key. They should check that storing null through SetText makes the key reappear in MissingKeys. Finally, two instances must keep separate values, as the comment on Yes already promises for the properties.

The rest of the class is left alone. No property, field name or constructor changes. There are no default texts and no loader of its own, so every line that creates or fills an instance today compiles and behaves exactly as before. The new members only add routes to the same fields.

@@ -5,12 +5,20 @@
  * exactly the string stored. Because the fields have no initializers and the constructor is empty,
  * every text reads as null until it is assigned. A reader that concatenates or measures a text
  * before it is set must allow for null.
+ *
+ * Each text can also be reached by its key, which is the property name spelled exactly as it is
+ * declared. GetText and SetText read and write the same fields as the properties, so a loader
+ * that pairs keys with strings can fill the instance without naming each property, and
+ * MissingKeys reports which texts are still null after loading.
  */
+using System.Collections.Generic;
+
 namespace Melmetec.Classes {
     public class ClassText {
         /// <summary>
         /// Each field backs the property of the same name without the pr prefix, and no property
-        /// reads or writes another property's field.
+        /// reads or writes another property's field. GetText and SetText reach the same fields
+        /// through the key of that property.
         /// </summary>
         private string prAConflictExists;
         private string prActors;
@@ -48,6 +56,17 @@
         private string prYes;
 
         /// <summary>
+        /// Every key GetText and SetText accept, in the order the fields are declared.
+        /// </summary>
+        private static readonly string[] prTextKeys = {
+            "AConflictExists", "Actors", "Always", "AnyTuner", "BadFormat", "ColorRestriction",
+            "Credits", "Daily", "Description", "Excluded", "FirstRun", "Found", "FullPath", "Genre",
+            "InConflictWith", "InHD", "Manual", "Maybe", "Never", "No", "NoAlternatives", "NoConnect",
+            "On", "Once", "PossibleConflict", "Rating", "Restart", "Safe", "Unsaved", "UseAnInteger",
+            "Warning", "WarningLiveTV", "Weekly", "Yes"
+        };
+
+        /// <summary>
         /// Sets nothing, so a fresh instance holds 34 null texts; each must be assigned before it
         /// can be shown or compared.
         /// </summary>
@@ -55,8 +74,52 @@
         }
 
         /// <summary>
+        /// Returns the text stored under key, matched exactly and case-sensitively. An unknown or
+        /// null key returns null, the same as a text that has not been assigned.
+        /// </summary>
+        public string GetText(string key) {
+            switch (key) {
+                case "AConflictExists": return prAConflictExists;
+                case "Actors": return prActors;
+                case "Always": return prAlways;
+                case "AnyTuner": return prAnyTuner;
+                case "BadFormat": return prBadFormat;
+                case "ColorRestriction": return prColorRestriction;
+                case "Credits": return prCredits;
+                case "Daily": return prDaily;
+                case "Description": return prDescription;
+                case "Excluded": return prExcluded;
+                case "FirstRun": return prFirstRun;
+                case "Found": return prFound;
+                case "FullPath": return prFullPath;
+                case "Genre": return prGenre;
+                case "InConflictWith": return prInConflictWith;
+                case "InHD": return prInHD;
+                case "Manual": return prManual;
+                case "Maybe": return prMaybe;
+                case "Never": return prNever;
+                case "No": return prNo;
+                case "NoAlternatives": return prNoAlternatives;
+                case "NoConnect": return prNoConnect;
+                case "On": return prOn;
+                case "Once": return prOnce;
+                case "PossibleConflict": return prPossibleConflict;
+                case "Rating": return prRating;
+                case "Restart": return prRestart;
+                case "Safe": return prSafe;
+                case "Unsaved": return prUnsaved;
+                case "UseAnInteger": return prUseAnInteger;
+                case "Warning": return prWarning;
+                case "WarningLiveTV": return prWarningLiveTV;
+                case "Weekly": return prWeekly;
+                case "Yes": return prYes;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Setters accept any string, null included, and store it without trimming; getters return
-        /// the stored value unchanged.
+        /// the stored value unchanged. SetText stores its value the same way.
         /// </summary>
         public string AConflictExists {
             get { return prAConflictExists; }
@@ -235,5 +298,63 @@
             get { return prYes; }
             set { prYes = value; }
         }
+
+        /// <summary>
+        /// Stores value under key, as the property of that name would, and returns true. An unknown
+        /// or null key stores nothing and returns false, so a loader can notice a misspelt key.
+        /// </summary>
+        public bool SetText(string key, string value) {
+            switch (key) {
+                case "AConflictExists": prAConflictExists = value; return true;
+                case "Actors": prActors = value; return true;
+                case "Always": prAlways = value; return true;
+                case "AnyTuner": prAnyTuner = value; return true;
+                case "BadFormat": prBadFormat = value; return true;
+                case "ColorRestriction": prColorRestriction = value; return true;
+                case "Credits": prCredits = value; return true;
+                case "Daily": prDaily = value; return true;
+                case "Description": prDescription = value; return true;
+                case "Excluded": prExcluded = value; return true;
+                case "FirstRun": prFirstRun = value; return true;
+                case "Found": prFound = value; return true;
+                case "FullPath": prFullPath = value; return true;
+                case "Genre": prGenre = value; return true;
+                case "InConflictWith": prInConflictWith = value; return true;
+                case "InHD": prInHD = value; return true;
+                case "Manual": prManual = value; return true;
+                case "Maybe": prMaybe = value; return true;
+                case "Never": prNever = value; return true;
+                case "No": prNo = value; return true;
+                case "NoAlternatives": prNoAlternatives = value; return true;
+                case "NoConnect": prNoConnect = value; return true;
+                case "On": prOn = value; return true;
+                case "Once": prOnce = value; return true;
+                case "PossibleConflict": prPossibleConflict = value; return true;
+                case "Rating": prRating = value; return true;
+                case "Restart": prRestart = value; return true;
+                case "Safe": prSafe = value; return true;
+                case "Unsaved": prUnsaved = value; return true;
+                case "UseAnInteger": prUseAnInteger = value; return true;
+                case "Warning": prWarning = value; return true;
+                case "WarningLiveTV": prWarningLiveTV = value; return true;
+                case "Weekly": prWeekly = value; return true;
+                case "Yes": prYes = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in field order, the keys whose text is still null. An empty string counts as
+        /// assigned, so a fully loaded instance returns an empty list.
+        /// </summary>
+        public List<string> MissingKeys() {
+            List<string> missing = new List<string>();
+            foreach (string key in prTextKeys) {
+                if (GetText(key) == null) {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
